When saving is refused because of duplicate virtual hosts, the user is told only the server names. With many hosts, or the same name on several IPs, finding the clashing entries is guesswork. Each reported duplicate should also state its IP, SSL setting and number of entries.

CheckDuplicateVirtualHosts decides that hosts clash by three values together: servername, hostip and sslenabled. What it hands back is only the servername of each clashing group. The IP and the count are already selected in the query but never used, and the SSL flag is dropped at the select. The save path joins the returned strings into its message, so the user learns a name but not which combination collided.

Take two hosts "a.test" on 127.0.0.1 without SSL, plus two more "a.test" on 127.0.0.1 with SSL. Today the list is "a.test", "a.test", which reads like a stutter. With the details included it becomes "a.test (127.0.0.1, SSL: False, 2x)" and "a.test (127.0.0.1, SSL: True, 2x)", and each item points at its own pair. A third "a.test" on another IP still forms a group of one and is not reported, and the message now makes clear that this entry is not at fault.

I build the description where the groups are known and keep the return type a collection of strings. Returning a richer type would force the save path to do the formatting, for no gain there. The text goes through String.Format with the flag passed as a plain value, so it does not depend on the exact type of sslenabled, which is probably a bool. The wording is short and needs no new resource text, which matters because the surrounding message comes from localized resources. An empty hostip would leave a gap before the comma; that is ugly but still truthful.

The grouping and the more-than-one condition stay as they are, so the same saves are refused as before; only the reported text grows. The two comments that describe the result as bare names have to follow. A test should pin one exact string for a pair without SSL, two distinct strings for the mixed case above, nothing for one name used once with SSL and once without, and an empty list for no hosts.

@@ -654,8 +654,9 @@
                 this.ShowErrorHostsFileBlocked();
             }
 
-            // Duplicate names are joined as "a.test; b.test; " and placed between the front and
-            // back resource texts of the message.
+            // Duplicates are joined as "a.test (127.0.0.1, SSL: False, 2x); b.test (127.0.0.1,
+            // SSL: True, 3x); " and placed between the front and back resource texts of the
+            // message.
             ICollection<string> sNamesPortsDuplicated = this.CheckDuplicateVirtualHosts();
 
             if (sNamesPortsDuplicated.Count > 0)
@@ -802,10 +803,11 @@
         }
 
         /// <summary>
-        /// Groups the hosts by server name, IP and SSL flag, and returns one server name for each
-        /// group with more than one entry. Example: two hosts "a.test" on the same IP, both without
-        /// SSL, give ["a.test"], while the same name once with SSL and once without gives nothing.
-        /// An empty collection gives an empty list.
+        /// Groups the hosts by server name, IP and SSL flag, and returns one description for each
+        /// group with more than one entry: the name, the IP, the SSL flag and the number of
+        /// entries. Example: two hosts "a.test" on 127.0.0.1, both without SSL, give
+        /// ["a.test (127.0.0.1, SSL: False, 2x)"], while the same name once with SSL and once
+        /// without gives nothing. An empty collection gives an empty list.
         /// </summary>
         private ICollection<string> CheckDuplicateVirtualHosts()
         {
@@ -813,14 +815,15 @@
                 (from i in data.HostsCollection
                  group i by new { i.servername, i.hostip, i.sslenabled } into g
                  where g.Count() > 1
-                 select new { g.Key.servername, g.Key.hostip, Count = g.Count() }
+                 select new { g.Key.servername, g.Key.hostip, g.Key.sslenabled, Count = g.Count() }
                 ).ToList();
 
             ICollection<string> list = new List<string>();
 
             foreach (var vhost in query)
             {
-                list.Add(vhost.servername);
+                list.Add(String.Format("{0} ({1}, SSL: {2}, {3}x)",
+                    vhost.servername, vhost.hostip, vhost.sslenabled, vhost.Count));
             }
 
             return list;
